The progress dialog for the system base-data update can be sent to the background, but the presenter then forgets it. Progress keeps going to the closed view, the finish closes it a second time, and calling Start again launches another update over the running one. An update that finishes before the dialog opens also leaves a dialog that nothing will close.

After going to the background, the view should be left alone, though a failure must still be announced. Start should bring the dialog back while that update is still executing, and an already finished update should open no dialog.

The presenter holds a view, a service and a fixed message, and nothing about where the dialog stands. Every handler therefore acts as if the dialog were up. OnUpdateBackground calls CloseView and returns, so the progress handler has no way to know that the user dismissed the dialog, and OnFinish has no way to know either. Start has the same blind spot: it calls StartUpdate unconditionally, even when an update sent to the background is still going.

The ordering in Start adds a second problem with the same cause. StartUpdate runs first and InitialAndShowUseDialog after it. If the finish event arrives in between, for instance because the service has nothing to do or fails at once, OnFinish calls CloseView on a dialog that is not open yet. Start then opens the dialog anyway, and the one event that would have closed it is already spent.

I want one small piece of state that covers both: idle, starting, shown and background. Two or three separate booleans would also work, but they allow combinations that mean nothing, and each handler would have to interpret them. With a single stage, each handler asks one question. Reversing the two calls in Start looks tempting for the early finish, but the name InitialAndShowUseDialog suggests a modal call, which would probably not return until the dialog closes, so the update would never begin behind it.

The finish and progress events probably arrive on a worker thread, so the stage needs a lock. I take it only to read or change the stage, never around a call to the view or the service. If the view marshals CloseView to the UI thread, holding a lock across that call could deadlock against a UI thread waiting for the same lock. For the same reason Start reads InExc before entering the lock. The check and the move to shown happen together, so either OnFinish sees a shown dialog and closes it, or Start sees an idle stage and opens nothing. A sliver remains between marking the dialog shown and the view really being up; there CloseView is still called early, as it is today, and only the view itself could close that gap.

Take a progress event with values 10, 3, 200, 50 and the text "products" after the user has chosen the background. At present SetCurProgressInfo receives "products", 10, 3, 200, 50 and the task message, although the dialog is closed. With the stage at background the handler returns and the view receives nothing. The same event while the dialog is starting or shown still goes through with the same arguments, so the existing remark about events reaching a view that is not yet visible stays true for a fresh start.

Now take a finish with false and "timeout" raised during StartUpdate. Today the message box shows the failure text followed by "timeout", CloseView runs, and then the dialog opens with no event left to close it. With the stage, OnFinish captures starting, resets to idle, shows the same message box and skips CloseView; Start then finds idle and returns. If that failure comes while the update is in the background, the message box still appears and only the redundant CloseView goes away. When the dialog is shown, the order stays as it is: message first, close afterwards.

Resuming should not rest on the stage alone. If something else stops the service without a finish event, the stage would stay at background and Start could never launch an update again. So Start resumes only when the stage is not idle and InExc is true; otherwise it calls StartUpdate as it does now. That also keeps a retry after a failure working, because OnFinish has put the stage back to idle even if the service still reports itself as executing.

A direct call to OnFinish or OnUpdateBackground with no update begun through Start should behave as before, so the idle stage still leads to CloseView in both. A reopened dialog shows fresh counts from the next progress event; I do not replay older ones, because the view probably resets itself when it initialises. Whether the view can be shown again after CloseView still has to be checked, though a second Start already depends on that today.

Tests with a fake view and service should pin down four things: no progress or close calls after going to the background, one StartUpdate call but two dialog openings when Start is called again during execution, no opening when the finish fires inside StartUpdate, and a new StartUpdate when InExc is false despite a leftover stage. The header and method comments that promise a close in every case need to say what now holds.

@@ -1,9 +1,9 @@
 /*
  * Runs the system base-data update behind a progress dialog. The constructor subscribes to the
- * service's progress and finish events. Start begins the update and then shows the dialog with a
- * fixed task message, and every progress event passes its counts plus that message to the view.
- * OnFinish shows any error, stops a service that is still executing after success, and closes the
- * dialog.
+ * service's progress and finish events. Start begins the update, or returns to one still executing,
+ * and then shows the dialog with a fixed task message. Progress events pass their counts plus that
+ * message to the view unless the dialog was sent to the background. OnFinish shows any error, stops
+ * a service that is still executing after success, and closes the dialog if it is up.
  */
 using DevExpress.XtraEditors;
 using Renrafen.ToolBox.IPresenter;
@@ -18,6 +18,12 @@
         ISysBaseDataView _sysBaseDataView;
         ISysBaseDataService _service;
         string _taskInfo;
+
+        enum DialogStage { Idle, Starting, Shown, Background }
+
+        // Guards _stage only; never held while calling the view or the service.
+        readonly object _stageLock = new object();
+        DialogStage _stage = DialogStage.Idle;
 
 
         public SysBaseDataPresenter(ISysBaseDataService service, ISysBaseDataView sysBaseDataView)
@@ -39,6 +45,13 @@
 
         void service_SysBaseDataProgressChanged(int mainMaxValue, int mainCurValue, int curTaskMaxValue, int curTaskValue, string curProgressInfo)
         {
+            lock (this._stageLock)
+            {
+                if (this._stage == DialogStage.Background)
+                {
+                    return;
+                }
+            }
             this._sysBaseDataView.SetCurProgressInfo(curProgressInfo, mainMaxValue, mainCurValue, curTaskMaxValue, curTaskValue, this._taskInfo);
         }
 
@@ -47,18 +60,48 @@
 
         public void Start()
         {
-            this._service.StartUpdate();
+            bool resume = this._service.InExc;
+            lock (this._stageLock)
+            {
+                resume = resume && this._stage != DialogStage.Idle;
+                if (!resume)
+                {
+                    this._stage = DialogStage.Starting;
+                }
+            }
+
+            if (!resume)
+            {
+                this._service.StartUpdate();
+            }
 
             // The update starts before the dialog is shown, so progress events raised in between
             // reach a view that is not yet visible.
+            lock (this._stageLock)
+            {
+                // Already finished: no later event would close the dialog.
+                if (this._stage == DialogStage.Idle)
+                {
+                    return;
+                }
+                this._stage = DialogStage.Shown;
+            }
             this._sysBaseDataView.InitialAndShowUseDialog(this._taskInfo);
         }
 
         /// <summary>
-        /// On failure the service is not stopped; the dialog is closed in every case.
+        /// On failure the service is not stopped. The dialog is closed unless it has not been opened
+        /// yet or was sent to the background.
         /// </summary>
         public void OnFinish(bool suc, string errMsg)
         {
+            DialogStage stage;
+            lock (this._stageLock)
+            {
+                stage = this._stage;
+                this._stage = DialogStage.Idle;
+            }
+
             if (!suc)
             {
                 XtraMessageBox.Show("系统基础数据更新失败，" + errMsg);
@@ -67,15 +110,26 @@
             {
                 this._service.Stop();
             }
-            this._sysBaseDataView.CloseView();
+
+            if (stage == DialogStage.Idle || stage == DialogStage.Shown)
+            {
+                this._sysBaseDataView.CloseView();
+            }
         }
 
         /// <summary>
         /// Closes only the dialog. The service keeps running, and its finish event still reaches
-        /// OnFinish later.
+        /// OnFinish later. Start brings the dialog back while the service is executing.
         /// </summary>
         public void OnUpdateBackground()
         {
+            lock (this._stageLock)
+            {
+                if (this._stage != DialogStage.Idle)
+                {
+                    this._stage = DialogStage.Background;
+                }
+            }
             this._sysBaseDataView.CloseView();
         }
 
